Every pitch and length of "Makaram Sarı Bağlar" is buried in a long if/else chain inside the note loader, six sections deep. Fixing a single wrong note means finding the right branch, recompiling and trying again. Nothing in the Inspector shows what a section contains or how many slots it fills.

Each section's pitches and lengths should be public arrays on the component, so they can be read and adjusted in the Inspector and take effect on the next load. The default values must reproduce exactly the notes loaded today. Slot numbering, the 33 filler value and the play order must not change.

Today the component fills `Saz.nota` and `Saz.sure` in two steps. `notalariYukle` walks slots 1 to 31, writes 33 into both arrays and then calls `turNota(Saz.gecerliBol, a)`. `turNota` stores the slot in `nn` and then goes through a chain of `if (b == ...)` blocks. Inside each block another chain of `if (n == ...)` lines calls `nBil(pitch, length)`. A slot that no line matches keeps its 33. The whole song lives in that chain: 12 notes for section 1, 14 for sections 2 and 4, 13 for section 3, 10 for section 5 and 12 for section 6.

This shape makes the data hard to work with. A slot number and its pitch and length are split across a condition and a call. The number of notes in a section is only the highest `n` that happens to appear. Changing one value means editing code, and nobody can look at the running component and see what it will load. The component is already a `MonoBehaviour` marked `[Serializable]`, so Unity will show public `int[]` fields in the Inspector without any extra work. That is the natural place for the notes.

I plan to keep the job of `turNota` but change where its values come from. Each section gets two public arrays, `bolum1Nota`/`bolum1Sure` up to `bolum6Nota`/`bolum6Sure`. Entry 0 of each array belongs to slot 1, which matches the way `notalariYukle` counts from 1. `turNota` still sets `nn = n` first, because `nBil` reads that field. It then picks the section's two arrays, turns the slot into the index `n - 1`, and calls `nBil` only when that index lies inside both arrays. `nBil` and its signature stay as they are, and so do the signatures of `turNota` and `notalariYukle`. Anything that overrides or calls those virtual methods keeps working.

I considered a jagged `int[][]` or a single flat array with per-section offsets. Unity does not serialize jagged arrays, so that option would lose the Inspector, which is the whole point. A flat array would make a small edit in one section shift the offsets of all later sections. Twelve plainly named fields are more verbose, but each one is independent and shows up in the Inspector under its own name. Pairs of parallel arrays also keep the pitch and length values exactly as the old `nBil` calls wrote them, so I can copy them one for one.

To keep section selection in the same place, I add two small virtual lookups, `bolumNotalari(b)` and `bolumSureleri(b)`. They use the same `if (b == 1) ... else if` style as the rest of the file and return `null` for any section number outside 1 to 6. Today a `b` of 0, which `bolumPlani[0]` produces, matches no branch and leaves every slot at 33. With the lookups returning `null` and `turNota` returning early, that result stays the same.

The lengths decide where a section ends. The old code ended a section at its last `n` line. The new code ends it where the shorter of the two arrays ends. If someone lengthens one array in the Inspector but forgets the other, the unmatched entries are ignored, so a pitch is never written with no length or the reverse. If someone makes an array longer than 31 entries, the loop in `notalariYukle` still stops at slot 31. The extra entries are never read and nothing goes out of bounds. A `null` array, which can only come from code, is treated like a missing section.

To check that the defaults are the same, I copy each branch in order. Section 1 becomes pitches 30, 11, 14, 17, 17, 21, 17, 17, 14, 14, 17, 11 with lengths 2, 1, 1, 2, 2, 1, 1, 1, 1, 2, 1, 1. Section 2 becomes 17, 14, 14, 11, 11, 14, 11, 14, 11, 11, 9, 9, 11, 7 with a length of 2 only at the fifth and twelfth entries. Section 3 starts 30, 10, 11 with lengths 2, 1, 1. Section 4 ends 7, 7, 30 with lengths 1, 2, 2. Section 5 has the two halves 11, 9, 7, 7, 30 with lengths 1, 2, 1, 2, 2, repeated. Section 6 is 30, 9, 11, 14, 14, 30, 14, 11, 17, 14, 14, 30 with lengths 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 2, 2.

Here is one example traced through both versions. Take `gecerliBol` 1 and slot 4. Today `turNota(1, 4)` reaches `else if (n == 4) nBil(17, 2)`, so `nota[4]` is 17 and `sure[4]` is 2. Under the new lines the index is 3, `bolum1Nota[3]` is 17 and `bolum1Sure[3]` is 2, so the result is the same. Now take slot 13 of the same section. Today no line matches and both arrays keep 33. Under the new lines the index 12 is not below the length 12, so `turNota` returns before `nBil` and both values stay 33.

A second example shows what the change adds. In the Inspector, set `bolum1Nota[5]` from 21 to 19 and then trigger a reload of section 1, for example with `grvS` set to 3 while `gecerliBol` is 1. `notalariYukle` writes 33 into slot 6 and then `turNota(1, 6)` writes pitch 19 with length 1. The old code would still produce 21 unless someone recompiled.

One timing detail should be stated. `Update` only calls `bilgiAl` while `Saz.grvS` is between 1 and 3. Because `bilgiAl` adds 10 afterwards, a change made in the Inspector does not reach `Saz.nota` until the next trigger. That matches how the rest of the component behaves, so I don't want a per-frame reload. The fields are initialised at declaration, and the song component is created with `AddComponent`, so a fresh component always starts with the song as it is today. Probably no saved scene holds an instance whose values could differ.

Several comments become false and need fixing. The note in `notalariYukle` says counting starts at 1 "to match turNota's first case". It should now point to the first table entry read at `n - 1`. The 33 comment should say that slots past the end of the table keep 33. The `turBilgisi` comment ties the six sections to "turNota's six branches", and it should now refer to the six table pairs. The comment about sections 2 and 4 filling 14 slots moves next to the section 2 table, where it is still accurate. I also add a sentence to the header saying where the notes come from.

The play order, the lyrics, `blmAdt` and the handling of `grvS` all stay as they are. The new fields are the only change other code can see. They are public, and Unity will serialize them, but only `tAdi` is read from outside, so no caller has to change.

A test should load every section from 1 to 6 for every slot from 1 to 31 and check the resulting `Saz.nota`/`Saz.sure` pairs against the values listed above. That includes 33 for every slot past the section's end. It should confirm that section 0 leaves all 31 slots at 33 and that slot 0 is never touched. It should also cover the new behaviour: changing one table entry changes exactly that slot after a reload, a pitch array longer than its length array fills only as many slots as the shorter one, and an array longer than 31 entries neither throws nor writes past slot 31.

@@ -2,7 +2,8 @@
  * Copies one six-section song into Saz's static fields whenever Saz.grvS is 1, 2 or 3. State 1
  * writes the lyrics, section count and play order. States 1 and 2 select the section at Saz.sycBlm
  * in that order. Every trigger rebuilds note slots 1 to 31, and adding 10 to grvS afterwards ends
- * the trigger.
+ * the trigger. The pitches and lengths of each section come from public arrays that can be
+ * adjusted in the Inspector and are picked up on the next trigger.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,24 @@
     /// </summary>
     private int nn;
     public string tAdi;
+
+    // Pitches (Nota) and lengths (Sure) of each section, one entry per note slot starting at
+    // slot 1. The two arrays of a section are read in pairs, so the shorter one decides how many
+    // slots the section fills; slots after that keep 33.
+    public int[] bolum1Nota = new int[] { 30, 11, 14, 17, 17, 21, 17, 17, 14, 14, 17, 11 };
+    public int[] bolum1Sure = new int[] { 2, 1, 1, 2, 2, 1, 1, 1, 1, 2, 1, 1 };
+    // Sections 2 and 4 fill 14 slots, the most here. Section 2 ends with pitch 7, length 1 in
+    // slot 14, and slots 15 to 31 stay at 33.
+    public int[] bolum2Nota = new int[] { 17, 14, 14, 11, 11, 14, 11, 14, 11, 11, 9, 9, 11, 7 };
+    public int[] bolum2Sure = new int[] { 1, 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, 2, 1, 1 };
+    public int[] bolum3Nota = new int[] { 30, 10, 11, 14, 14, 17, 14, 14, 11, 11, 11, 14, 9 };
+    public int[] bolum3Sure = new int[] { 2, 1, 1, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1 };
+    public int[] bolum4Nota = new int[] { 14, 11, 11, 9, 9, 9, 11, 7, 11, 9, 9, 7, 7, 30 };
+    public int[] bolum4Sure = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2 };
+    public int[] bolum5Nota = new int[] { 11, 9, 7, 7, 30, 11, 9, 7, 7, 30 };
+    public int[] bolum5Sure = new int[] { 1, 2, 1, 2, 2, 1, 2, 1, 2, 2 };
+    public int[] bolum6Nota = new int[] { 30, 9, 11, 14, 14, 30, 14, 11, 17, 14, 14, 30 };
+    public int[] bolum6Sure = new int[] { 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 2, 2 };
     public MakaramSariBaglar()
     {
         tAdi = "Makaram Sarı Bağlar";
@@ -53,12 +72,12 @@
     }
     public virtual void notalariYukle()
     {
-        // Counting starts at 1 to match turNota's first case, so slot 0 keeps whatever it held
-        // before.
+        // Counting starts at 1 because turNota reads slot n from table entry n - 1, so slot 0
+        // keeps whatever it held before.
         for (int a = 1; a < 32; a++)
         {
-            // Both arrays get 33 first, so any slot the section does not define still holds that
-            // value after turNota returns.
+            // Both arrays get 33 first, so any slot past the end of the section's tables still
+            // holds that value after turNota returns.
             Saz.nota[a] = 33;
             Saz.sure[a] = 33;
             turNota(Saz.gecerliBol, a);
@@ -67,7 +86,7 @@
     //--TÜRKÜ BİLGİSİ--//
     public virtual void turBilgisi()
     {
-        // Six sections, matching turNota's six branches and the largest value in bolumPlani.
+        // Six sections, matching the six note table pairs and the largest value in bolumPlani.
         Saz.blmAdt = 6;
         // Lines are joined into one string with a W token after each. Entries holding only " W"
         // add a separator with no text.
@@ -102,105 +121,40 @@
         Saz.sure[nn] = s;
     }//-N
     //--TÜRKÜ NOTALARI--//
+    public virtual int[] bolumNotalari(int b)
+    {
+        if (b == 1) return bolum1Nota;
+        else if (b == 2) return bolum2Nota;
+        else if (b == 3) return bolum3Nota;
+        else if (b == 4) return bolum4Nota;
+        else if (b == 5) return bolum5Nota;
+        else if (b == 6) return bolum6Nota;
+        // Any other section, such as the 0 at bolumPlani[0], has no notes.
+        return null;
+    }//-N
+    public virtual int[] bolumSureleri(int b)
+    {
+        if (b == 1) return bolum1Sure;
+        else if (b == 2) return bolum2Sure;
+        else if (b == 3) return bolum3Sure;
+        else if (b == 4) return bolum4Sure;
+        else if (b == 5) return bolum5Sure;
+        else if (b == 6) return bolum6Sure;
+        return null;
+    }//-N
     public virtual void turNota(int b, int n)
     {
-        // nBil reads this field instead of a parameter, so it has to be set before any nBil call
+        // nBil reads this field instead of a parameter, so it has to be set before the nBil call
         // below.
         nn = n;
-        if (b == 1)
-        {
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(11, 1);
-            else if (n == 3) nBil(14, 1);
-            else if (n == 4) nBil(17, 2);
-            else if (n == 5) nBil(17, 2);
-            else if (n == 6) nBil(21, 1);
-            else if (n == 7) nBil(17, 1);
-            else if (n == 8) nBil(17, 1);
-            else if (n == 9) nBil(14, 1);
-            else if (n == 10) nBil(14, 2);
-            else if (n == 11) nBil(17, 1);
-            else if (n == 12) nBil(11, 1);
-        }//1. BÖLÜM
-        else if (b == 2)
-        {
-            // Sections 2 and 4 fill 14 slots, the most here. Section 2 ends with pitch 7, length 1
-            // in slot 14, and slots 15 to 31 stay at 33.
-            if (n == 1) nBil(17, 1);
-            else if (n == 2) nBil(14, 1);
-            else if (n == 3) nBil(14, 1);
-            else if (n == 4) nBil(11, 1);
-            else if (n == 5) nBil(11, 2);
-            else if (n == 6) nBil(14, 1);
-            else if (n == 7) nBil(11, 1);
-            else if (n == 8) nBil(14, 1);
-            else if (n == 9) nBil(11, 1);
-            else if (n == 10) nBil(11, 1);
-            else if (n == 11) nBil(9, 1);
-            else if (n == 12) nBil(9, 2);
-            else if (n == 13) nBil(11, 1);
-            else if (n == 14) nBil(7, 1);
-        }//2. BÖLÜM
-        else if (b == 3)
-        {
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(10, 1);
-            else if (n == 3) nBil(11, 1);
-            else if (n == 4) nBil(14, 2);
-            else if (n == 5) nBil(14, 2);
-            else if (n == 6) nBil(17, 1);
-            else if (n == 7) nBil(14, 1);
-            else if (n == 8) nBil(14, 1);
-            else if (n == 9) nBil(11, 1);
-            else if (n == 10) nBil(11, 1);
-            else if (n == 11) nBil(11, 1);
-            else if (n == 12) nBil(14, 1);
-            else if (n == 13) nBil(9, 1);
-        }//3. BÖLÜM
-        else if (b == 4)
-        {
-            if (n == 1) nBil(14, 1);
-            else if (n == 2) nBil(11, 1);
-            else if (n == 3) nBil(11, 1);
-            else if (n == 4) nBil(9, 1);
-            else if (n == 5) nBil(9, 1);
-            else if (n == 6) nBil(9, 1);
-            else if (n == 7) nBil(11, 1);
-            else if (n == 8) nBil(7, 1);
-            else if (n == 9) nBil(11, 1);
-            else if (n == 10) nBil(9, 1);
-            else if (n == 11) nBil(9, 1);
-            else if (n == 12) nBil(7, 1);
-            else if (n == 13) nBil(7, 2);
-            else if (n == 14) nBil(30, 2);
-        }//4. BÖLÜM
-        else if (b == 5)
-        {
-            if (n == 1) nBil(11, 1);
-            else if (n == 2) nBil(9, 2);
-            else if (n == 3) nBil(7, 1);
-            else if (n == 4) nBil(7, 2);
-            else if (n == 5) nBil(30, 2);
-            else if (n == 6) nBil(11, 1);
-            else if (n == 7) nBil(9, 2);
-            else if (n == 8) nBil(7, 1);
-            else if (n == 9) nBil(7, 2);
-            else if (n == 10) nBil(30, 2);
-        }//5. BÖLÜM
-        else if (b == 6)
-            if (n == 1) nBil(30, 2);
-            else if (n == 2) nBil(9, 1);
-            else if (n == 3) nBil(11, 1);
-            else if (n == 4) nBil(14, 1);
-            else if (n == 5) nBil(14, 2);
-            else if (n == 6) nBil(30, 1);
-            else if (n == 7) nBil(14, 1);
-            else if (n == 8) nBil(11, 1);
-            else if (n == 9) nBil(17, 1);
-            else if (n == 10) nBil(14, 1);
-            else if (n == 11) nBil(14, 2);
-            else if (n == 12) nBil(30, 2);
-    }//6. BÖLÜM
+        int[] notalar = bolumNotalari(b);
+        int[] sureler = bolumSureleri(b);
+        if (notalar == null || sureler == null) return;
+        // Slot n comes from entry n - 1; a slot past the shorter table is left untouched.
+        int i = n - 1;
+        if (i < 0 || i >= notalar.Length || i >= sureler.Length) return;
+        nBil(notalar[i], sureler[i]);
+    }
     //-N
 
     public virtual void Main() { }
